In the configuration information table, a configuration name, project name or author that has not been filled in leaves an empty cell beside its label. A reader cannot tell whether the field was left blank or the table failed to load it. Blank entries should show a plain "-" so the gap reads as deliberate. Filled-in values must appear exactly as they do today.

Refresh clears the table and writes a label in column 0 and a model value in column 1 for the configuration name, the project name and the author. Each value goes straight from the model into a StringTextVM, wrapped in a FormatTextVM with a "{0}" format. Nothing looks at the content, so a project name of "" produces an empty cell next to a perfectly good label. A name made only of spaces looks the same on screen. In a summary, that is ambiguous: the author may have been left out, or the display may be at fault.

The substitution belongs here, where the cell is built, and not in the model. The model value is the real data and probably gets used elsewhere, so putting a dash into it would turn a display convention into content. I also prefer a literal "-" to a new localized phrase such as "not specified". A phrase would need a new TextKey and translations outside this class, whereas a dash needs no translation, and the table already uses a literal for its "CRC" label.

The three value cells are built by the same four-line expression, so repeating the blank check in each would invite them to drift apart. I move the expression into one private static helper, CreateValueText, which takes the string and returns the same FormatTextVM shape as before: a "{0}" format with a single StringTextVM argument. The assignments to the table therefore receive the same type they receive now. The CRC row stays out of it, because its missing state has its own meaning, namely that the configuration is not confirmed. The comment above the rows says column 1 holds the model value, which is no longer the whole truth, so it has to mention the dash.

For the check I use string.IsNullOrWhiteSpace, since a value of three spaces is as unreadable as an empty one. With an author of "", the present lines wrap "" and the cell is blank; the new lines wrap "-". With an author of "Line 2 team", both wrap "Line 2 team". A value such as " Pump A " is passed on with its outer spaces intact, because I only test for blankness and never trim. A user who really types "-" gets the same cell as one who types nothing, which I accept for a summary. Null also ends up as a dash, so the helper never passes null on to StringTextVM.

A test should build the view model with an empty configuration name, a whitespace-only project name and a filled-in author, then check that the first two value cells render "-" and the third renders the author unchanged. It should also fill in the empty name, trigger a rebuild and confirm that the dash gives way to the real value, since Refresh recomputes each cell from the model every time it runs.

@@ -37,22 +37,13 @@
     {
       this._table.Clear();
       // Column 0 holds the localized label and column 1 the model value, inserted through a "{0}"
-      // format.
+      // format. A blank name, project or author is shown as a dash.
       this._table[0, 0] = new FormatTextVM(new KeyTextVM(CALVAVO.Language.TextKey.SummaryConfigurationName), new TextVM[0]);
-      this._table[0, 1] = new FormatTextVM(new StringTextVM("{0}"), new TextVM[1]
-      {
-        new StringTextVM(this._rootVM.Model.ConfigurationName)
-      });
+      this._table[0, 1] = ConfigurationInfoVM.CreateValueText(this._rootVM.Model.ConfigurationName);
       this._table[1, 0] = new FormatTextVM(new KeyTextVM(CALVAVO.Language.TextKey.SummaryProjectName), new TextVM[0]);
-      this._table[1, 1] = new FormatTextVM(new StringTextVM("{0}"), new TextVM[1]
-      {
-        new StringTextVM(this._rootVM.Model.ProjectName)
-      });
+      this._table[1, 1] = ConfigurationInfoVM.CreateValueText(this._rootVM.Model.ProjectName);
       this._table[2, 0] = new FormatTextVM(new KeyTextVM(CALVAVO.Language.TextKey.SummaryAuthor), new TextVM[0]);
-      this._table[2, 1] = new FormatTextVM(new StringTextVM("{0}"), new TextVM[1]
-      {
-        new StringTextVM(this._rootVM.Model.Author)
-      });
+      this._table[2, 1] = ConfigurationInfoVM.CreateValueText(this._rootVM.Model.Author);
       this._table[3, 0] = new StringTextVM("CRC");
       // The CRC appears only when a confirmation exists and reports IsConfirmed; otherwise the
       // NotConfirmed text is shown. The value is printed as unpadded uppercase hexadecimal plus an
@@ -60,6 +51,18 @@
       this._table[3, 1] = this._rootVM.ModelConfirmed == null || !this._rootVM.ModelConfirmed.IsConfirmed ? new FormatTextVM(new KeyTextVM(CALVAVO.Language.TextKey.NotConfirmed), new TextVM[0]) : new FormatTextVM(new StringTextVM("{0}"), new TextVM[1]
       {
         new StringTextVM(string.Format("{0:X}h", this._rootVM.ModelConfirmed.ConfigurationCRC))
+      });
+    }
+
+    // Builds a value cell. Empty and whitespace-only values become a dash, so that a field left
+    // blank is recognizable as such; any other value is passed on untrimmed.
+    private static FormatTextVM CreateValueText(string value)
+    {
+      const string blankValueText = "-";
+      string text = string.IsNullOrWhiteSpace(value) ? blankValueText : value;
+      return new FormatTextVM(new StringTextVM("{0}"), new TextVM[1]
+      {
+        new StringTextVM(text)
       });
     }
 
